The keys that stand for the back grips are fixed when the key bridge is built. If a player's Steam Input layout sends something other than the default keys, or a default key clashes with something on their system, the only way to change a grip's key is to build a new bridge and restart that backend, which removes and re-adds the controller. The bridge should let the key behind a button change while it runs, and report which key a button uses now. A button held during the change must not stay stuck down.

The bridge keeps parallel arrays: `_keys[i]` is the physical key, `_buttons[i]` the gamepad button, and `_held[i]` says whether that key is down. `OnKey` maps a key to its index with `Array.IndexOf(_keys, key)`, filters out auto-repeat and unmatched key-ups by comparing against `_held`, and queues an `Edge` carrying the index. `Pump` later turns each edge into `_sink.Button(ControllerId, _buttons[edge.Index], ...)`. The constructor clones both arrays, and nothing after that touches `_keys`. So the pairing is frozen for the life of the object.

The program builds the bridge once from `GHGamepadKeyMap.Primary`. It parses each `KeyName` into a physical key and passes the resulting key and button arrays to the constructor. Changing a binding today means throwing that bridge away and making another. That second bridge calls `ControllerAdded` again under the same `ControllerId`, after the old one's `Stop` has sent `ControllerRemoved`. That is heavy for a one-key change, and it drops any button the sink thought was held.

I want two public operations on the bridge. The first asks which key a button is bound to, so a settings screen or a diagnostic line can show the live binding instead of the static table. The second moves a button to a new key. I will key both by button rather than by index, because callers think in terms of L4 or R5, not array positions. A small private helper does `Array.IndexOf(_buttons, button)` so both use the same lookup. If the same button appears twice in `_buttons`, the first pairing is the one affected. The constructor does not forbid that, and the doc comment will say so through "the key that stands for".

The lookup is `TryGetKey(button, out key)`. It returns false with `key` set to 0 when no key stands for the button. I prefer the bool form to a sentinel return, because physical key values are plain ints from the host and I don't want to reserve one.

The rebind method is where the care goes. Suppose L4 is held through F13 and I rebind L4 to another key. The bridge will never see F13's key-up as its own again: `OnKey` will return `NotOwned` for it. The sink would then keep L4 down forever. To avoid that, `Rebind` checks `_held[index]`. If it is set, it clears it and queues an up edge for that index with a timestamp the caller passes in, because the bridge has no clock of its own. `Pump` then delivers the release like any other edge. Edges already in the queue for that index stay valid, since they refer to the index and the button at that index does not change. Only the key does.

Conflicts need a rule. If the new key already belongs to a different index, I refuse and return false without changing anything. Otherwise `Owns` and `OnKey` would find only the first index holding that key, and one of the two buttons would go dead without any sign. I considered swapping the two keys instead, but a swap quietly changes a binding the caller didn't ask about. Refusing lets the caller decide. Rebinding a button to the key it already has returns true and does nothing, so a held button stays held. If the button has no key at all, the result is false.

A worked example makes the behaviour concrete. With the default map, a key-down of F13 gives `Pressed` and queues L4 down. Suppose the caller then rebinds L4 to F17 at some timestamp t. Today that call cannot be made. With the change, `Rebind` returns true and queues L4 up at t, and the next `Pump` sends L4 down and then L4 up. A later F13 key-up gives `NotOwned`, and a later F17 key-down gives `Pressed` with a fresh L4 down. A second example: rebinding R4 to whatever key L5 uses returns false, and both R4 and L5 keep their keys.

There is one edge case on the other side. If the new key happens to be physically down at the moment of the rebind, its eventual key-up reaches `OnKey` with `_held` false. That gives `UnmatchedUp` and no edge, which is the right outcome. Nothing was pressed through the bridge, so nothing needs releasing.

`Resync` and `Stop` clear `_held` and the queue as before, but they do not touch `_keys`. A rebinding therefore survives a stop and a later `Start` on the same bridge. That seems right, because bindings are configuration, not input state. `Start` still reports `_keys.Length + " keys"` and derives grip capability from `_buttons`. Neither depends on which keys are bound, so neither needs to change. `_keys` stays a readonly field; only its elements change, and no caller holds a reference to the array because the constructor cloned it.

The class summary and the constructor's "keys[i] acts as buttons[i]" comment both describe the pairing as fixed. I will amend them so they say the key can change while the bridge runs. The `Owns` and `OnKey` bodies need no change, because they already read `_keys` on every call. Existing callers keep compiling and behave as before: the constructor signature, `Owns`, `OnKey` and the `GHGamepadKeyMap` table are unchanged.

Tests should check several things. The new key owns the button and the old key does not. A held button gets exactly one queued release at the given timestamp, and an idle button gets none. Rebinding to the current key neither releases nor reports failure. A key belonging to another button is refused, and both old pairings remain. An unknown button is refused. `TryGetKey` returns the rebound key afterwards, and the binding is still there after `Stop` followed by `Start`.

@@ -46,7 +46,8 @@
     /// <summary>
     /// A backend whose controller is a set of keyboard keys acting as gamepad buttons. Its
     /// controller is auxiliary: its buttons join whichever gamepad is active. Key edges are queued
-    /// by OnKey and handed to the sink by Pump.
+    /// by OnKey and handed to the sink by Pump. The key behind a button can be changed while the
+    /// bridge runs, with Rebind; a button held at that moment is released.
     /// </summary>
     public sealed class GHGamepadKeyBridge : IGHGamepadBackend
     {
@@ -66,7 +67,7 @@
             public long Timestamp;
         }
 
-        /// <summary>keys[i] acts as buttons[i].</summary>
+        /// <summary>keys[i] acts as buttons[i], until Rebind gives buttons[i] another key.</summary>
         public GHGamepadKeyBridge(int[] keys, GHGamepadButton[] buttons)
         {
             if (keys == null || buttons == null || keys.Length != buttons.Length)
@@ -86,6 +87,21 @@
             return Array.IndexOf(_keys, key) >= 0;
         }
 
+        /// <summary>
+        /// Finds the key that currently stands for the button. False if no key stands for it.
+        /// </summary>
+        public bool TryGetKey(GHGamepadButton button, out int key)
+        {
+            int index = IndexOfButton(button);
+            if (index < 0)
+            {
+                key = 0;
+                return false;
+            }
+            key = _keys[index];
+            return true;
+        }
+
         public GHGamepadKeyBridgeResult OnKey(int key, bool down, long timestamp)
         {
             int index = Array.IndexOf(_keys, key);
@@ -96,6 +112,31 @@
             _held[index] = down;
             _queue.Add(new Edge { Index = index, Down = down, Timestamp = timestamp });
             return down ? GHGamepadKeyBridgeResult.Pressed : GHGamepadKeyBridgeResult.Released;
+        }
+
+        /// <summary>
+        /// Lets the key stand for the button from now on, in place of the key that did. If the
+        /// button is held, its release is queued with the timestamp, so it does not stay down in the
+        /// sink when the old key's key-up no longer reaches the bridge. False, and nothing changes,
+        /// if no key stands for the button or the key already stands for another button.
+        /// </summary>
+        public bool Rebind(GHGamepadButton button, int key, long timestamp)
+        {
+            int index = IndexOfButton(button);
+            if (index < 0)
+                return false;
+            int other = Array.IndexOf(_keys, key);
+            if (other >= 0 && other != index)
+                return false;
+            if (other == index)
+                return true;
+            if (_held[index])
+            {
+                _held[index] = false;
+                _queue.Add(new Edge { Index = index, Down = false, Timestamp = timestamp });
+            }
+            _keys[index] = key;
+            return true;
         }
 
         public bool Start(IGHGamepadInputSink sink, out string error)
@@ -148,5 +189,10 @@
             _queue.Clear();
             Array.Clear(_held, 0, _held.Length);
         }
+
+        private int IndexOfButton(GHGamepadButton button)
+        {
+            return Array.IndexOf(_buttons, button);
+        }
     }
 }
